A result marked as cross cut only says that a cut happened. It cannot say at which position the executor stopped, so a caller that wants to resume or explain the cut has to track that separately. Let a cut result optionally carry a non-negative position, which callers can supply, read and replace. Negative positions, and positions on results that are not cut, must be refused. Clearing the flag drops the position, while swapping the wrapped result keeps it. A known position counts in equality, hash and text. Results without one must behave and print exactly as today.

The type pairs an ExecuteRes with one boolean, crossCut. The constructor stores those two values and, apart from a zeroed hash cache, nothing else, so once a result is built, a cut is a bare yes or no. Whoever produces the value probably knows more than that at the moment of cutting, but there is nowhere to put it, and the information is gone as soon as the object is returned.

The callers make this concrete. The query executor obtains one of these from a helper that takes an index and a cross count among its arguments, then reads the wrapped result and branches on getCrossCut. It builds uncut results with create(false, ...) and cut ones with create(true, res). The index is therefore probably at hand where the cut is decided, yet the returned value has no way to express it.

I want the position to live inside this value and not beside it. A separate return channel, or a second wrapper around this one, would let the flag and the position drift apart. The type already exists to carry extra facts about an ExecuteRes, and a cut position is one more fact of that sort. Keeping it here also means that it travels through the copying setters without callers having to think about it.

The two-argument create has to keep its signature and its meaning, because the executor depends on both forms. I considered giving it a third parameter, but then a caller could pass false together with a position, which is meaningless. A separate factory, createCut, takes only the result and the position and sets the flag itself. That contradictory combination simply cannot be written through it, and create keeps producing results with no position.

For the absent case I use a named constant, NO_CUT_POS, with the value -1. A position is an index, so zero has to be legal and cannot stand for "unknown". A nullable int would also work, but this file deals in plain Java-style getters and fields, and a sentinel with a hasCutPos query beside it fits that better. Since createCut and setCutPos insist on a value of at least zero, the sentinel can never be passed in as a real position by mistake.

The invariant I care about is that only a cut result may have a position. createCut guarantees it by construction. setCutPos checks that the flag is set before it builds the new instance, using the same SchemaException.ensure that the neighbouring methods use for their arguments. A silent switch of the flag to true inside setCutPos would be convenient, but it would change what the result claims about the query, so I prefer a refusal.

setCrossCut is where the invariant could break. Today it passes the new flag and the existing res straight to the constructor. If it carried the position along blindly, setCrossCut(false) on a result cut at 2 would give an uncut result that still claims position 2. So it keeps the position only when the new flag is true and otherwise falls back to NO_CUT_POS. Turning the flag on for an uncut result gives a cut with no known position, the same as create(true, res).

setRes is simpler. It replaces the wrapped result and keeps the flag, and the position belongs with the flag, so it is kept too. Someone who narrows or rebuilds the ExecuteRes after a cut still has the place where the cut happened. If the new result comes from a different cut, setCutPos is there to replace the position explicitly.

Equality has to take the position into account, or two results cut at different places would be interchangeable. Take createCut(res, 2) and createCut(res, 3). Under the present lines the nearest one can get is create(true, res) for both, and eq answers true because flag and result match. With the new comparison, 2 against 3 makes eq answer false. Two results from create(true, res) both hold -1, so they remain equal. The integer comparison sits before eqRes, so the nested comparison still comes last.

One consequence deserves stating: a cut with a known position is not equal to a cut with an unknown one, even over the same res. Treating unknown as a wildcard would break transitivity, since position 2 would equal unknown, unknown would equal 3, and yet 2 would not equal 3. Strict comparison is the only sound reading for a value object, and it affects nobody who sticks to create.

The hash needs to follow equality, but I do not want to alter it for existing values. So the extra term is mixed in only when hasCutPos is true. For create(true, res) the computation ends with the res term as it does now. For positions 2 and 3 the added terms are 1093746523 and 1093746524, so the two mixed values differ before the zero check. That check still comes last, so a zero result is still replaced by TYPE_HASH and the cached value never looks uncomputed.

The text form gets the same treatment. create(true, res) prints "{crossCut=true, res=...}" today and keeps doing so, because the position is appended only when there is one. createCut(res, 2) prints "{crossCut=true, cutPos=2, res=...}". Printing a -1 for every ordinary result would add noise and change output that somebody may compare, so the conditional is worth its few lines.

A test should pin down the boundary at zero: createCut(res, 0) is accepted and reports position 0, while -1 is refused. It should check that setCutPos refuses an uncut result, that setCrossCut(false) followed by setCrossCut(true) ends with no position, and that setRes preserves one. It should also confirm that equal positions give equal hashes and that the text of a plain create result has no cutPos in it. Having the executor actually supply the position is a separate step, and until then its behaviour should stay as it is.

@@ -1,8 +1,8 @@
 /*
- * Wraps an ExecuteRes together with a crossCut flag, as an immutable value. create and setRes
- * reject a null res, and the setters return new instances. Equality compares the flag first and
- * then the wrapped result through ExecuteRes.eq. The hash is computed once from both fields and
- * cached.
+ * Wraps an ExecuteRes together with a crossCut flag and, for a cut result, the optional position
+ * of the cut, as an immutable value. create, createCut and setRes reject a null res, and the
+ * setters return new instances. Equality compares the flag and the position first and then the
+ * wrapped result through ExecuteRes.eq. The hash is computed once from these fields and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,16 +16,25 @@
     {
         private const int TYPE_HASH = -1531402383;
         /// <summary>
+        /// Value of getCutPos when no cut position is known.
+        /// </summary>
+        public const int NO_CUT_POS = -1;
+        /// <summary>
         /// Lazy hash cache, where 0 means not yet computed.
         /// </summary>
         private int hash;
         private readonly bool crossCut;
         private readonly ExecuteRes res;
-        private ExtExecuteResult(bool crossCut, ExecuteRes res)
+        /// <summary>
+        /// Position of the cut, or NO_CUT_POS. Only a result with crossCut set has a position.
+        /// </summary>
+        private readonly int cutPos;
+        private ExtExecuteResult(bool crossCut, ExecuteRes res, int cutPos)
         {
             this.hash = 0;
             this.crossCut = crossCut;
             this.res = res;
+            this.cutPos = cutPos;
         }
         public static ExtExecuteResult create(bool crossCut, ExecuteRes res)
         {
@@ -33,7 +42,16 @@
             // checked.
             SchemaException.ensure(true);
             SchemaException.ensure(res != null);
-            return new ExtExecuteResult(crossCut, res);
+            return new ExtExecuteResult(crossCut, res, NO_CUT_POS);
+        }
+        /// <summary>
+        /// Creates a result with crossCut set that also records where the cut was made.
+        /// </summary>
+        public static ExtExecuteResult createCut(ExecuteRes res, int cutPos)
+        {
+            SchemaException.ensure(res != null);
+            SchemaException.ensure(cutPos >= 0);
+            return new ExtExecuteResult(true, res, cutPos);
         }
         public virtual bool getCrossCut()
         {
@@ -43,16 +61,32 @@
         {
             return this.res;
         }
+        public virtual bool hasCutPos()
+        {
+            return this.cutPos != NO_CUT_POS;
+        }
+        public virtual int getCutPos()
+        {
+            return this.cutPos;
+        }
         public virtual ExtExecuteResult setCrossCut(bool crossCut)
         {
             // Always passes, as in create, so setCrossCut accepts either flag value.
             SchemaException.ensure(true);
-            return new ExtExecuteResult(crossCut, this.res);
+            // An uncut result has no cut position, so clearing the flag drops it.
+            return new ExtExecuteResult(crossCut, this.res, crossCut ? this.cutPos : NO_CUT_POS);
         }
         public virtual ExtExecuteResult setRes(ExecuteRes res)
         {
             SchemaException.ensure(res != null);
-            return new ExtExecuteResult(this.crossCut, res);
+            return new ExtExecuteResult(this.crossCut, res, this.cutPos);
+        }
+        public virtual ExtExecuteResult setCutPos(int cutPos)
+        {
+            // Only a cut result can have a position; the flag is never switched on here.
+            SchemaException.ensure(this.crossCut);
+            SchemaException.ensure(cutPos >= 0);
+            return new ExtExecuteResult(this.crossCut, this.res, cutPos);
         }
         public override bool Equals(object obj)
         {
@@ -60,9 +94,14 @@
         }
         public virtual bool eq(ExtExecuteResult obj)
         {
-            // The flag is compared first, as a cheap test, before the nested ExecuteRes
-            // comparison.
-            return obj != null && (object.ReferenceEquals(this, obj) || (ExtExecuteResult.eqCrossCut(this, obj) && ExtExecuteResult.eqRes(this, obj)));
+            // The flag and the cut position are compared first, as cheap tests, before the nested
+            // ExecuteRes comparison.
+            return obj != null && (object.ReferenceEquals(this, obj) || (ExtExecuteResult.eqCrossCut(this, obj) && ExtExecuteResult.eqCutPos(this, obj) && ExtExecuteResult.eqRes(this, obj)));
+        }
+        private static bool eqCutPos(ExtExecuteResult o1, ExtExecuteResult o2)
+        {
+            // A known position never equals an unknown one.
+            return o1.getCutPos() == o2.getCutPos();
         }
         private static bool eqCrossCut(ExtExecuteResult o1, ExtExecuteResult o2)
         {
@@ -85,6 +124,13 @@
             stringBuffer.append("crossCut=");
             // Example output: "{crossCut=true, res={rowsets=..., stmt=...}}".
             stringBuffer.append(this.getCrossCut());
+            // With a known position: "{crossCut=true, cutPos=2, res=...}".
+            if (this.hasCutPos())
+            {
+                stringBuffer.append(", ");
+                stringBuffer.append("cutPos=");
+                stringBuffer.append(this.getCutPos());
+            }
             stringBuffer.append(", ");
             stringBuffer.append("res=");
             stringBuffer.append((object)this.getRes());
@@ -103,6 +149,11 @@
                 // require. ExecuteRes caches its own hash, so the call is cheap after the first
                 // time.
                 num ^= (this.res.GetHashCode() + 1227387216);
+                // Mixed in only when known, so results without a position keep their hash.
+                if (this.hasCutPos())
+                {
+                    num ^= (this.cutPos + 1093746521);
+                }
                 // A zero result is replaced by TYPE_HASH, which keeps 0 free to mean "not cached".
                 this.hash = ((num != 0) ? num : TYPE_HASH);
             }
